Closing the MPPC alignment dialog with its title bar X or Alt+F4 makes the window go away without telling the alignment step, because only the Quit button reports that the operator wants to stop. The step can then carry on with nothing on screen to end it. Closing the window this way should count as Quit whenever the caller listens for quitting. Closing the dialog from code must work as before.

The Quit button is the only route by which the dialog reports that the operator wants to stop: its click handler does nothing but invoke QuitCallback. A window can also be dismissed with its close box, the system menu or Alt+F4, and nothing here connects those to the callback. The form simply closes by the default WinForms route and the caller hears nothing. The alignment step does attach a handler to QuitCallback, so it is ready for the message; it just never receives it this way, and its polling probably continues behind a window that is gone.

The obvious hook is FormClosing with a check for CloseReason.UserClosing, but that reason is also reported when code calls Close(). If the step closes the dialog after a quit or at the end of the averaging, that would raise a second, false quit. The system command that Windows sends for the close box separates the two cases: Close() goes straight to the close message and never produces SC_CLOSE. So I override WndProc and look for that command only.

With a callback attached, I invoke it and return without passing the message on. That leaves the form open, exactly as the Quit click does, and the caller keeps control over when it disappears. Letting the form close itself as well would risk handling a message for a window the callback has just disposed. The price is that the close box now depends on the caller closing the dialog after a quit. It probably does, since the Quit button already relies on it, but that is worth checking in the step. With no callback attached, the message goes to the base class and the window closes as it does today, so a dialog used without a quit handler never gets stuck.

Windows reserves the low four bits of the command value, so I mask them before comparing. A close command arriving as 0xF060 or 0xF063 both reduce to 0xF060: today either one closes the form silently, while afterwards either one invokes QuitCallback once and the form stays until the caller closes it. A minimise command, 0xF020, does not match and takes the base path both before and after. Pressing the close box twice before the caller reacts raises two quits, just as two clicks on Quit do, so I add no special guard.

The comment at the top of the file speaks only of Accept and Quit clicks reaching the callbacks, so it has to mention the close box too. A test should send the close command to a shown dialog with a callback attached and expect one quit and a form that is still open. It should repeat this without a callback and expect the form to close, and finally call Close() with a callback attached and expect no quit at all.

@@ -1,8 +1,10 @@
 /*
  * A fixed-size WinForms dialog shows two channel counts against their targets and minimums, plus a
- * status line. It passes Accept and Quit clicks to callbacks the caller sets. Every update method
- * may be called from any thread and goes through OnUiThread. Accept disables itself when clicked,
- * so the caller must call EnableAcceptButton to allow another accept.
+ * status line. It passes Accept and Quit clicks to callbacks the caller sets. Closing the window
+ * from its title bar or with Alt+F4 counts as Quit when a quit callback is set, and the caller then
+ * closes the dialog. Every update method may be called from any thread and goes through OnUiThread.
+ * Accept disables itself when clicked, so the caller must call EnableAcceptButton to allow another
+ * accept.
  */
 using System;
 using System.Drawing;
@@ -117,6 +119,28 @@
             QuitCallback?.Invoke();
         }
 
+        /// <summary>
+        /// Closing the window from its title bar, its system menu or with Alt+F4 is treated like a
+        /// click on Quit. Without a quit callback the window just closes.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            const int WM_SYSCOMMAND = 0x0112;
+            const long SC_CLOSE = 0xF060;
+
+            // Windows uses the low four bits of the command internally, so they are masked out.
+            // Close() called from code does not send this command and still closes the form.
+            if (m.Msg == WM_SYSCOMMAND && (m.WParam.ToInt64() & 0xFFF0) == SC_CLOSE
+                && QuitCallback != null)
+            {
+                // The form stays open here, as it does after a click on Quit, until the caller
+                // closes it.
+                QuitCallback.Invoke();
+                return;
+            }
+            base.WndProc(ref m);
+        }
+
         private void InitializeComponent()
         {
             labelFirstCounts = new Label { Location = new Point(20, 20), Size = new Size(200, 30), Text = "-" };
